Getting a good polygon out of the raster usually means trying several extraction settings on the same spot. Today the only way to start an extraction is to click the map, so after every settings change the user has to hit the same place again by hand, and a slightly different spot can give a different outline.

While the tool is active, F5 should repeat the extraction at the last clicked position, and Shift+F5 and Ctrl+F5 should go to the earlier and later clicked positions. The keys must work from the map and from the extraction window.

The only thing that starts an extraction here is OnMouseUp. It converts the mouse pixel to a map position, hands that position to the open form through StartExtractionAt, and then lets go of it. Nothing in the tool remembers where the user clicked, so a second attempt at the same place depends on the user's hand.

That matters because the form is where the extraction is tuned. It offers a choice of extractor and a full resolution checkbox, and the natural way of working is to click, look, change something and try again. If the second click lands a few pixels away, the user compares two results that differ in both settings and position and cannot tell which of the two made the difference.

The tool is the right place for the memory. It already owns the click and the lifetime of the form, and it sees key presses on the map in OnKeyDown. StoredPolygonExtractionSettings would be the other obvious home, since it already travels from form to form, but it lives as long as the tool. A clicked position belongs to one working session with one form, and I do not want F5 in a freshly opened form to extract at a place clicked during an earlier activation. So I keep the clicks in a small separate class and empty it in form_Closed, where the tool also drops its form.

I store each click as an Action that calls StartExtractionAt with the map control and position it was made with. A repetition then passes exactly what the click passed, and the position is not converted from pixels a second time. This is important when the user pans in between: pixel 300, 200 is another map position afterwards, while the remembered one is still the place that was clicked. The alternative of saving e.X and e.Y and converting again would get this wrong.

OnMouseUp itself goes through the same path. With a form open it adds the extraction and runs it with Run(0), so a click and a repetition cannot drift apart. Without a form it still does nothing and also records nothing, which keeps an inactive tool from collecting positions nobody can use. Adding before running also means that a click whose extraction fails with an exception can be tried again with other settings.

Take three clicks at A, B and C. Under the present lines each starts one extraction, and F5 merely goes on to base.OnKeyDown. Under the new ones the list holds three entries and the current index is 2. F5 runs C again. Shift+F5 computes index 1, makes it current and runs B, and a plain F5 after that repeats B, which is what someone tuning settings for B wants. Ctrl+F5 goes back to C. Another Ctrl+F5 computes index 3, which is not below the count of 3, so Run returns false and the current entry stays C.

The empty case falls out of the same bounds. With no clicks the current index is -1 and the count is 0: F5 gives -1 and Shift+F5 gives -2, both below zero, and Ctrl+F5 gives 0, which is not below the count. All three return false, so the key is not marked as handled and on the map it reaches base.OnKeyDown as it does today. The same passing on happens when the user steps beyond either end of the list. If the base tool or the main window gives F5 a meaning, that would show up there, so this should be checked.

A new click after stepping back goes to the end of the list and becomes the current one. I considered discarding the later entries the way a browser does, but these are places on a map and not a chain of states, so there is no reason to lose them. The list is capped at 20 entries, and the twenty-first click drops the oldest. That is plenty for comparing neighbouring areas and keeps a long session from piling up closures.

Handling the keys only in OnKeyDown would miss the main case. After changing a setting the focus is in the form, and the usual way to give it back to the map is to click the map, which starts yet another extraction. So the tool also listens to the form's KeyDown and turns on KeyPreview, which lets the form see the key before the focused control does. The handler is unhooked next to the FormClosed one.

This is also why I pick F5 with modifiers over a letter or the page keys. A letter would be swallowed while someone types into a field of the form, and page keys already mean something in lists. I compare the whole KeyData, so Alt+F5 or Ctrl+Shift+F5 are left alone. The Delete branch stays first in OnKeyDown and its condition is untouched.

A repetition does not promise identical output, and it should not. The form picks the raster level from the current cell size of the map control unless full resolution is chosen, so F5 after zooming may work on another level. That is useful, because the user can compare zoom levels at one fixed position. For reprojected rasters the form transforms the position by assigning the result to its own parameter, so the remembered position probably stays intact, though I should confirm that the transform does not alter its argument.

A few points depend on code elsewhere. Holding F5 down sends repeated key events and so starts extractions in quick succession. The form probably copes, as fast clicking can already do this, but it is worth trying. A remembered click also refers to its map control, so I should check what happens if that control is closed while the tool stays active. And a setting that is only taken over when its input field loses focus would not yet count when F5 is pressed in that field.

Tests should pin down the list first, as it needs no user interface: an empty list runs nothing for offsets 0, -1 and 1; stepping back and repeating runs the same entry twice; stepping past either end returns false and leaves the current entry alone; the twenty-first entry pushes out the first; and Clear leaves nothing to run. By hand I would check F5 from the map after panning, F5 from inside the form, and that a reopened form ignores F5 until the first click.

@@ -1,7 +1,9 @@
 /*
  * Runs polygon extraction through a separate form while the tool is active. Activation remembers
  * the edited feature layer and then opens a new ExtractPolygonForm on top of the main form. Each
- * mouse-up on the map passes the clicked map position to that form. Closing the form deactivates
+ * mouse-up on the map passes the clicked map position to that form. On the map and in the form,
+ * F5 repeats the extraction at the current clicked position, while Shift+F5 and Ctrl+F5 go to the
+ * earlier and the later one. These positions are forgotten with the form. Closing it deactivates
  * the tool, and deactivating the tool closes the form. One StoredPolygonExtractionSettings
  * instance lives as long as the tool and goes to every form it opens, so whatever a form stores
  * there is available to the next one.
@@ -27,11 +29,60 @@
         public Type ExtractorType;
     }
 
+    /// <summary>
+    /// The latest extractions started by clicks, oldest first. One of them is the current one.
+    /// </summary>
+    internal class ClickedExtractions
+    {
+        private const int MaxCount = 20;
+
+        private readonly List<Action> extractions = new List<Action>();
+        private int current = -1;
+
+        /// <summary>
+        /// Appends an extraction and makes it the current one, without running it.
+        /// </summary>
+        public void Add(Action extraction)
+        {
+            if (this.extractions.Count == MaxCount)
+            {
+                this.extractions.RemoveAt(0);
+            }
+
+            this.extractions.Add(extraction);
+            this.current = this.extractions.Count - 1;
+        }
+
+        public void Clear()
+        {
+            this.extractions.Clear();
+            this.current = -1;
+        }
+
+        /// <summary>
+        /// Moves by offset from the current extraction and runs the one found there.
+        /// Returns false and stays at the current one if there is none.
+        /// </summary>
+        public bool Run(int offset)
+        {
+            int index = this.current + offset;
+            if (index < 0 || index >= this.extractions.Count)
+            {
+                return false;
+            }
+
+            this.current = index;
+            this.extractions[index]();
+            return true;
+        }
+    }
+
     public class ExtractPolygonTool : BaseTool
     {
         private FeatureLayer layer;
         private ExtractPolygonForm form;
         private readonly StoredPolygonExtractionSettings storedSettings = new StoredPolygonExtractionSettings();
+        private readonly ClickedExtractions clickedExtractions = new ClickedExtractions();
 
         public ExtractPolygonTool(MapViewerManager _main, 
           bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem)
@@ -57,7 +108,12 @@
             var pos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
 
             // Nothing happens while no form is open.
-            this.form?.StartExtractionAt(mapControl, pos);
+            if (this.form != null)
+            {
+                // A click and its later repetitions run the very same extraction.
+                this.clickedExtractions.Add(() => this.form?.StartExtractionAt(mapControl, pos));
+                this.clickedExtractions.Run(0);
+            }
         }
 
         protected override void ActivateInternal()
@@ -68,6 +124,9 @@
 
             this.form = new ExtractPolygonForm(this.main, this.storedSettings);
             this.form.FormClosed += this.form_Closed;
+            // The form has the focus after a settings change, so it has to react to the keys as well.
+            this.form.KeyPreview = true;
+            this.form.KeyDown += this.form_KeyDown;
             GuiHelpers.ShowOnTopOf(this.form, this.main.Form);
         }
 
@@ -78,6 +137,8 @@
                 // Unhooking and dropping the form stops mouse-ups from reaching a closed form and
                 // makes the next activation build a new one.
                 this.form.FormClosed -= this.form_Closed;
+                this.form.KeyDown -= this.form_KeyDown;
+                this.clickedExtractions.Clear();
                 this.form = null;
             }
 
@@ -89,6 +150,29 @@
             base.DeactivateInternal();
 
             this.form?.Close();
+        }
+
+        private void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.TryRepeatExtraction(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryRepeatExtraction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    return this.clickedExtractions.Run(0);
+                case Keys.Shift | Keys.F5:
+                    return this.clickedExtractions.Run(-1);
+                case Keys.Control | Keys.F5:
+                    return this.clickedExtractions.Run(1);
+                default:
+                    return false;
+            }
         }
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
@@ -102,6 +186,10 @@
                 {
                     this.layer.AskAndDeleteFeatures(this.layer.SelectedFeatures.ToArray());
                 }
+            }
+            else if (this.TryRepeatExtraction(e.KeyData))
+            {
+                e.Handled = true;
             }
             else
             {
